When an import holds both assets that already exist in the target and assets that are new, none of the new ones get their metadata calculations: a single match by assetID switches the calculations off for the whole import. New assets should always be calculated, whatever else is in the same import, while rows of existing assets keep their imported values. An asset that several target rows share should count as one existing asset; today its row is collected once per match, which breaks on a keyed table. Imports holding only new or only existing assets should behave as before.

PreShowDomainData decides about the calculations for the import as a whole. It asks GetExistingDomainData for the domain rows whose assetID occurs in some target row, then looks only at the row count. If that count is above zero it returns, and ApplyAllCalculationsTo is never reached. The comment above the check speaks of "a new asset" in the singular, which fits an import with one asset in it, but nothing in these lines limits DomainData to one row.

Take domain rows A1 and A2 and one target table holding A2 and A3. The query yields A2, the count is 1, and the method returns. A2 is rightly left alone, but A1 is new and reaches the preview without any calculated value. Import A1 by itself against the same target and the count is 0, so it is calculated. The outcome for A1 depends on its neighbours in the import, and that is the fault I want to remove.

There is a second weakness in the same query. It pairs every domain row with every target row, so a domain row that matches two target rows is yielded twice. The foreach then calls ImportRow twice with the same row on a clone of the domain table. Clone carries the primary key over, so on a keyed table the second ImportRow raises a ConstraintException. The method loops over PrimaryKey a few lines further on, so a key is clearly expected. On a table without a key the result merely holds the row twice.

Both problems go away if the question becomes one per domain row: is this assetID among the target's or not? I collect the target values into a HashSet of object and test each domain row against it once. The set's default comparer relies on the same object equality as the static Equals in the query, including null matching null and boxed values comparing by type, so an id that matches today should still match. Duplicates in the target simply collapse.

Then the calculations have to reach only the new rows. ApplyAllCalculationsTo is called here with a table, and I know of no variant for a single row. One option is to run it on all of DomainData and afterwards put the old values back into the existing rows. I don't like that: calculations would run over assets they are meant to skip, and restoring could leave rows marked as modified for nothing.

The other option follows what GetExistingDomainData already does: clone the schema, import the wanted rows, and work on that table. I copy the new rows into such a table, run the calculations there, and carry the results back into the rows of DomainData. The rows in DomainData stay the same objects in the same order, and existing assets are never handed to the calculations.

When every row is new I keep the direct call on the imported table, exactly as now. That leaves the common case untouched, including anything the calculations may do to the table beyond setting values. The test is that the number of new rows equals the number of domain rows. An import with no rows also satisfies it, 0 against 0, and that matters, because today an empty table gives a count of 0 matches and the calculations are still called. If I checked for "no new rows" first, that call would silently disappear.

Carrying values back needs some care. Columns with an expression cannot be assigned, and they follow from the other columns anyway, so I skip them. For the rest I write only where the calculated value differs from what the row holds. A column marked ReadOnly then causes no exception as long as its value is unchanged, and a row for which nothing was calculated keeps its row state.

I take the list of copied rows before the calculations run, rather than indexing into the table afterwards. Should a calculation append a row, the pairing between copy and source still holds. I am assuming that the calculations fill existing rows in place. If they add columns instead, those columns would not come back in a mixed import, and if they look at a parent DataSet, the copy has none. Both should be checked against the metadata code, though a calculation that sets values in rows is probably the normal case.

Two smaller differences between the query and a set lookup are worth closing off. With no target rows the query never reads assetID from the domain row, and with no domain rows it never asks a target row's owner for that column. If I read them unconditionally, a table lacking the column could throw where it does not now. So the row selection returns early for an empty domain table, and it consults the domain column only when the set holds something.

GetExistingDomainData is internal, so other code in the assembly or its tests may call it. I keep its name, parameters and result type, and it still returns a copy in domain order with each row's state. The only visible difference is that a row matched several times appears once. PreShowDomainData no longer needs it, because it now wants the new rows themselves and not a copy of the matched ones, but both selections go through the same helper so they cannot disagree.

The read-only flag on key columns stays ahead of the calculations. It is a property of the column, so it applies to matched and new rows alike, and since Clone copies extended properties, the scratch table carries it as well. The comments on that loop and in the file header describe the all-or-nothing rule or the early return, so they have to be brought into line. The column name assetID is now read from both sides in separate places, which justifies one constant for it.

With the example again, the new lines behave like this. For A1 and A2 against A2 and A3 the new rows are just A1, which is 1 of 2, so A1 is copied, calculated and written back, and A2 keeps its imported values. For A2 alone against a target holding A2 twice, the present lines import A2 twice into the clone and fail on a keyed table. The new lines find no new rows out of 1 and leave without calculating anything.

A test should pin the mixed import first: A1 gets its calculated values, A2 is unchanged in value and row state, and the row order is intact. Beside it I want the all-new import, where the calculations receive the DomainData instance itself, the all-existing import, where they are not called, and the empty import, where they are. A keyed table with an asset repeated in the target, and a table with an expression column in a mixed import, cover the remaining risks.

@@ -3,9 +3,10 @@
  * steps. Before raw data is shown, it validates the container and sends the preview to the
  * raw-data form when validation fails. It also records which mapped target columns have editable
  * combo boxes. Before domain data is shown, it marks primary key columns read-only and runs the
- * metadata calculations only when no domain row matches a target row by assetID. The combo-box
- * list is shared between steps: it is null until the raw-data step fills it, and it is read again
- * after the exchange.
+ * metadata calculations for the domain rows whose assetID does not occur in any target row. Rows
+ * of assets that already exist keep their imported values, also when one import holds both kinds.
+ * The combo-box list is shared between steps: it is null until the raw-data step fills it, and it
+ * is read again after the exchange.
  */
 using System.Linq;
 using MyData.Components.AssetRegister.Data.Metadata;
@@ -70,24 +71,20 @@
     {
       base.PreShowDomainData(mappingDetails);
 
-      // domainData holds only the domain rows whose assetID matches some target row, and only its
-      // row count is used below.
-      var domainData = GetExistingDomainData(mappingDetails,importHelper.DomainData);
-
-      // This runs before the early return, so key columns are flagged through the IsReadOnly
-      // extended property for both matched and new assets.
-      foreach (DataColumn pk in importHelper.DomainData.PrimaryKey)
+      // newAssetRows refers to rows of DomainData itself, not to copies. It is taken before the
+      // calculations can change any value.
+      var domainData = importHelper.DomainData;
+      var newAssetRows = GetNewAssetRows(mappingDetails, domainData);
+
+      // Key columns are flagged through the IsReadOnly extended property. The flag belongs to the
+      // column, so it holds for both matched and new assets.
+      foreach (DataColumn pk in domainData.PrimaryKey)
       {
         pk.ExtendedProperties["IsReadOnly"] = true;
       }
 
-      // Only run the calculations for a new asset.
-      if (domainData.Rows.Count > 0)
-        return;
-
-      var asset = dataContainer.Metadata.DataMetadata;
-      // Calculations run on the imported domain data, and only when no stored asset matched.
-      asset.ApplyAllCalculationsTo(importHelper.DomainData, null);
+      // Only run the calculations for new assets, whatever else the import contains.
+      ApplyCalculationsToNewAssets(domainData, newAssetRows);
     }
 
     protected override void PostExchange(MappingDetails mappingDetails)
@@ -114,32 +111,45 @@
 
     internal DataTable GetExistingDomainData(MappingDetails mappingDetails, DataTable domainData)
     {
-      // Clone copies the table schema without rows, so the result has domainData's columns and
-      // starts empty.
-      var newDomainData = domainData.Clone();
-
-      // Pairs every domain row with every row of every target table and keeps the domain row when
-      // its assetID equals the target row's value in its owner's assetID column. Example: domain
-      // assetIDs A1 and A2 against one target table holding A2 and A3 yield only A2. A domain row
-      // matching two target rows is yielded twice. The static Equals treats two nulls as equal and
-      // compares boxed values by type.
-      var dataRows = from DataRow dataRow in domainData.Rows
-              from t in (mappingDetails.Target.Tables)
-              from targetdataRow in t.Rows
-              select new {dataRow, targetdataRow} into coll
-              select new {coll, assetIdColumn = coll.targetdataRow.Owner["assetID"]}
-              into @t
-              where Equals(@t.coll.dataRow["assetID"], @t.coll.targetdataRow.GetValue(@t.assetIdColumn))
-              select @t.coll.dataRow;
-
-      foreach (DataRow dataRow in dataRows)
-      {
-        // ImportRow copies each row with its values and row state into the clone, leaving
-        // domainData unchanged.
-        newDomainData.ImportRow(dataRow);
-      }
-
-      return newDomainData;
+      // Example: domain assetIDs A1 and A2 against one target table holding A2 and A3 yield only
+      // A2. A domain row matching several target rows is still returned once.
+      return CopyRows(domainData, SelectAssetRows(mappingDetails, domainData, true));
+    }
+
+    internal IList<DataRow> GetNewAssetRows(MappingDetails mappingDetails, DataTable domainData)
+    {
+      // The counterpart of GetExistingDomainData: in the example given there it yields only A1.
+      return SelectAssetRows(mappingDetails, domainData, false);
+    }
+
+    internal void ApplyCalculationsToNewAssets(DataTable domainData, IList<DataRow> newAssetRows)
+    {
+      var asset = dataContainer.Metadata.DataMetadata;
+
+      // When no stored asset matched, the calculations run on the imported table itself. An import
+      // without any rows takes this path as well.
+      if (newAssetRows.Count == domainData.Rows.Count)
+      {
+        asset.ApplyAllCalculationsTo(domainData, null);
+        return;
+      }
+
+      // Every asset exists already.
+      if (newAssetRows.Count == 0)
+        return;
+
+      // The calculations work on a whole table, so the new assets get a table of their own and the
+      // existing ones are never passed on.
+      var calculatedData = CopyRows(domainData, newAssetRows);
+
+      // Taken before the calculations run, so each copy stays paired with the row it came from.
+      var calculatedRows = calculatedData.Rows.Cast<DataRow>().ToList();
+      asset.ApplyAllCalculationsTo(calculatedData, null);
+
+      for (var i = 0; i < newAssetRows.Count; i++)
+      {
+        CopyCalculatedValues(calculatedRows[i], newAssetRows[i]);
+      }
     }
 
     internal void UpdateComboBoxes(MappingDetails mappingDetails)
@@ -170,6 +180,85 @@
 
     #endregion
 
+    #region Private Method
+
+    private static List<DataRow> SelectAssetRows(MappingDetails mappingDetails, DataTable domainData, bool existing)
+    {
+      var selectedRows = new List<DataRow>();
+
+      // Without domain rows there is nothing to look up in the target tables.
+      if (domainData.Rows.Count == 0)
+        return selectedRows;
+
+      var targetAssetIds = GetTargetAssetIds(mappingDetails);
+
+      foreach (DataRow dataRow in domainData.Rows)
+      {
+        // The domain column is read only when the target holds rows to compare with.
+        var isExisting = targetAssetIds.Count > 0 && targetAssetIds.Contains(dataRow[AssetIdColumnName]);
+
+        if (isExisting == existing)
+        {
+          selectedRows.Add(dataRow);
+        }
+      }
+
+      return selectedRows;
+    }
+
+    private static HashSet<object> GetTargetAssetIds(MappingDetails mappingDetails)
+    {
+      // The default comparer treats two nulls as equal and compares boxed values by type.
+      var assetIds = new HashSet<object>();
+
+      foreach (var table in mappingDetails.Target.Tables)
+      {
+        foreach (var targetRow in table.Rows)
+        {
+          assetIds.Add(targetRow.GetValue(targetRow.Owner[AssetIdColumnName]));
+        }
+      }
+
+      return assetIds;
+    }
+
+    private static DataTable CopyRows(DataTable source, IEnumerable<DataRow> dataRows)
+    {
+      // Clone copies the table schema without rows, so the result has the source's columns and
+      // starts empty.
+      var copy = source.Clone();
+
+      foreach (var dataRow in dataRows)
+      {
+        // ImportRow copies each row with its values and row state into the clone, leaving the
+        // source unchanged.
+        copy.ImportRow(dataRow);
+      }
+
+      return copy;
+    }
+
+    private static void CopyCalculatedValues(DataRow calculatedRow, DataRow domainRow)
+    {
+      foreach (DataColumn column in domainRow.Table.Columns)
+      {
+        // Expression columns cannot be assigned; they follow from the other columns.
+        if (!string.IsNullOrEmpty(column.Expression))
+          continue;
+
+        var calculatedValue = calculatedRow[column.ColumnName];
+
+        // Writing only real differences keeps the row state of rows without calculated values and
+        // leaves read-only columns alone.
+        if (!Equals(domainRow[column], calculatedValue))
+        {
+          domainRow[column] = calculatedValue;
+        }
+      }
+    }
+
+    #endregion
+
     #endregion
 
     #region Properties
@@ -206,6 +295,11 @@
     #endregion
 
     #region Fields
+
+    /// <summary>
+    /// Column that identifies an asset, both in the domain data and in the target tables.
+    /// </summary>
+    private const string AssetIdColumnName = "assetID";
 
     private readonly IXmlFormDataContainer dataContainer;
     private readonly IDomainDescriptor domainDescriptor;
